The help page on enabling automation writes its BEGIN CONTENT and END CONTENT markers one after the other once the whole HTML fragment is out, so the pair encloses nothing. Both are also opened with a space after the exclamation mark, so they are not proper HTML comments. Anything that uses the markers to find the page's content gets an empty result. The page's fragment should sit between the two markers, and each marker should be a well-formed HTML comment. The fragment itself and the frame header should stay as they are.

Exec sets the X-Frame-Options header when it can, writes one large literal with the whole page in it, and only then writes the two markers. They come out back to back, and the comment above them says as much: there is no content between them. A pair labelled BEGIN CONTENT and END CONTENT exists to delimit something, and here it delimits an empty string. The cause is simply the order of the three WriteOutput calls, so the order is what I need to correct.

There is a second fault in the same two strings. They start with an exclamation mark, a space and then the dashes, whereas an HTML comment needs the dashes immediately after the exclamation mark. Browsers recover by treating the text as a bogus comment that runs to the next closing angle bracket, so nothing shows on screen and the mistake is easy to overlook. The recovered comment carries stray dashes in its text, though, and a stricter parser may reject it outright. Moving the markers while leaving them malformed would only half repair them, so I want both faults gone together.

Take a consumer that cuts out whatever lies between the markers. Under the present lines the output ends with "<! -- BEGIN CONTENT -->" followed directly by "<! -- END CONTENT -->", and the cut is zero characters long. Under the new lines "<!-- BEGIN CONTENT -->" comes first, then the fragment with its stylesheet links and the Enabling Automation heading, then "<!-- END CONTENT -->", and the cut is the entire fragment. For a consumer that walks the parsed document instead, the first comment's text is " -- BEGIN CONTENT --" today and becomes " BEGIN CONTENT ", which is what one would expect to match on.

I considered placing the markers more tightly, around the heading and the two paragraphs only. That would mean cutting the literal into three pieces in the middle of its layout table, and it would raise the question of which stray closing tags belong to which piece. Enclosing the fragment as a whole leaves the literal exactly as it is and still gives the pair a clear meaning. Deleting the markers would also remove the inconsistency, but it would take away something the page evidently means to offer.

For the comment syntax I prefer a small private method that takes the label and adds the delimiters, over correcting two literals separately. The opening and closing dashes are then spelled once, and the two markers cannot drift apart. It goes through the same PrintElement constructor and WriteOutput call, with the same two false arguments, so the markers travel the same route as before. The label must not contain a double dash, since that has no place inside a comment; both labels are fixed text here, so a note on the method is enough and a check would be excessive.

The position of the begin marker matters in one respect: it has to come after the header block, because a response header should be set before any markup goes out. Placing it between that block and the fragment keeps this order. The markers also stay outside the depth test, so deeper contexts still receive them although they get no header. The description at the top of the file and the comment beside the markers both describe the old arrangement and need rewording. The path-mapping helper I, which the code in CallContext.cs calls with an HttpServerUtility, has no part in this and keeps its behaviour.

A test should capture what Exec writes and pin three things: the begin marker precedes the fragment, the end marker follows it, and each appears exactly once in the well-formed spelling. It should also confirm that the text between them contains the heading. One point still has to be checked, namely whether any script or tool searches for the old spelling with the space; such a search would probably have yielded nothing useful, given that the pair is empty, but it would need to follow the new spelling.

@@ -1,8 +1,9 @@
 /*
- * Serves the help page on enabling automation for a port, built the same way as the other help
- * pages: an optional X-Frame-Options header, one literal HTML fragment, then two empty content
- * markers, all written through the script context. It also carries a static helper that turns a
- * virtual path into a physical one through the ASP.NET server utility object.
+ * Serves the help page on enabling automation for a port, built from the same parts as the other
+ * help pages: an optional X-Frame-Options header and one literal HTML fragment, here enclosed by
+ * a pair of content markers. Fragment and markers are written through the script context; the
+ * markers are HTML comments, so they never show on the page. The class also carries a static
+ * helper that turns a virtual path into a physical one through the ASP.NET server utility object.
  */
 using QuadeRix;
 namespace MelmeTro.help.mft {
@@ -29,15 +30,17 @@
                     tx.SetHeader("X-Frame-Options", "SAMEORIGIN");
                 }
             }
+            // The begin marker goes out after the header has been set and before any of the page's
+            // markup, so that the whole fragment lies inside the marker pair.
+            WriteContentMarker("BEGIN CONTENT", ctxi);
+
             // Two paragraphs sit between the heading and the footer: one on the per-minute polling
             // once automation is on, one advising that it stay off until a message has been
             // processed by hand. The surrounding layout table and script links match the other
             // help pages.
             PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Enabling Automation</h1>\r\n\r\n\r\n\r\n\r\r\n<p>When automation is turned on, a port will automatically process files which are created in the folders it is configured to monitor.  Automation can be turned on for in the Automation Settings section of the selected port's Settings page. When the  Enable Automation option is checked for a port, MelmeTro Connect will poll for new files to be processed by that port.  The application will poll this folder every minute for new files to process. </p>\r\r\n\r\r\n<p>It is recommended that when you first set up a new port, you do not turn this setting on until you have successfully processed a message with this port in order to troubleshoot any issues that may arise through the administration console. Once you can process messages without any errors, you can enable the automated processing of messages in your port.\r\n\r\n\r\n\r\n\r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
-            // The begin and end markers are written back to back after the fragment, with no
-            // content between them.
-            PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
-            PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+            // Closes the pair opened before the fragment; nothing is written after it.
+            WriteContentMarker("END CONTENT", ctxi);
         }
         
         public HelpPageBase GetRootKeyWord() {
@@ -52,6 +55,15 @@
         }
 
         /// <summary>
+        /// Writes one content marker as a well-formed HTML comment. The dashes must follow the
+        /// exclamation mark directly; with a space in between, the text is no longer a proper
+        /// comment and parsers have to recover from it. The label must not contain a double dash.
+        /// </summary>
+        private static void WriteContentMarker(string label, ScriptContext ctxi) {
+            PrintElement.WriteOutput(new PrintElement("<!-- " + label + " -->", false, false), ctxi);
+        }
+
+        /// <summary>
         /// Casts server to HttpServerUtility and path to string, then returns what MapPath gives
         /// for that virtual path. If server is not an HttpServerUtility, the as-cast yields null
         /// and the call throws NullReferenceException. The type parameters only need to be classes,
